The gauge only works out where its two markers and their labels go at the moment a record is shown. If the control changes size afterwards, the markers no longer match the bar, so the gauge misreports the values. Placement is also wrong at the edges: a value outside the record's range puts its marker and label off the bar and can even overflow, and a label close to the right edge can be clipped. The gauge should stay correct at any size, hold out-of-range values at the nearest end of the range, and keep labels inside the panel wherever they fit.

ShowProgress does two jobs at once. It fills the labels from the record, and it turns Reserved and Offset into pixel positions using the widths that progressBar and panel have at that instant. The fractions averageRatio and currentRatio are locals, so once the method returns nothing remembers where the values belong. The pixel positions are all that survives, and they are only right for the size the control had during the call.

That matters because the constructor gives the control a Dock value, so its size is most likely decided by its parent. TopNSettingsControl creates a ProgressGauge and calls ShowProgress on it with a record. If the gauge is parented after that call, which I have not checked, the positions are computed at the initial size and go stale as soon as docking takes effect. Even if it is parented first, any later resize of the window has the same result.

Take a range from 0 to 200 with Reserved at 50, a bar whose Left is 10 and Width is 400, and assume the GetDouble(7) factor is one and the fraction is under the GetDouble(14) threshold. The fraction is 0.25 and averageMarker goes to 110. If the bar then stretches to 800, the marker should be at 210, but nothing moves it. It sits at 110, an eighth of the way along, while the label beside it still gives the real number. With the fraction kept and placement repeated, it moves to 210.

So the central decision is to keep the fractions rather than the pixels. I could keep the whole RangeRecord and call ShowProgress again on every resize, but that rewrites every label text for no reason and would pick up any changes made to the record in the meantime, so a resize could silently change what is displayed. Two doubles and a flag are enough, and they describe exactly what was shown.

The next question is when to repeat the placement. A handler on the panel's or the bar's size event is the obvious candidate, but such events can fire while a larger layout or a font scaling pass is still under way, with some children moved and others not. Overriding OnLayout on the control and calling the base first is steadier: docking has been applied by then, and the panel has had its chance to arrange its anchored children. Moving markers inside the panel afterwards should not start another layout of the outer control, so I see no loop, though that is worth watching for when trying it.

Layout also runs before any record arrives, for instance when the constructor sets Dock. The override must do nothing then, otherwise both markers would jump to a fraction of zero before anything has been shown. A hasRecord flag covers this; it becomes true in ShowProgress once both fractions are stored. Until then the controls keep whatever positions they were built with.

The second problem is values outside the range. The present check only replaces NaN and infinity. With the same range and bar, an Offset of 300 gives 1.5, and currentMarker lands at 610, or 600 once the threshold branch takes the bar's Left back off. In a panel 420 wide that is out of view. rateLabel follows it: if it is 60 wide it goes to 540, also out of view, so the user sees neither marker nor number. Worse, a tiny but non-zero span can make the product too large for Convert.ToInt32, which then throws an OverflowException.

Limiting the fraction to between zero and one before it is multiplied settles both. The Offset of 300 is drawn exactly where a value at the end of the range is drawn today, and the conversion can no longer exceed the bar's width. The cost is that a pinned marker looks the same as one truly at the end, but rateLabel still prints record.Offset, so the number itself is not hidden. Limiting the fraction is better than limiting the pixel position afterwards, since by then the conversion may already have failed.

I leave the fallback for NaN and infinity alone. A zero span has no meaningful position, and GetDouble(2) is the existing answer to that, so it is returned as it stands rather than passed through the limits. The threshold rule also stays: up to GetDouble(14) the bar's Left is added, beyond it it is not. I find that step slightly odd, but changing it would move markers for perfectly ordinary records, and that is not what is being asked for.

The third problem is in choosing the label's side. The code compares marker.Left with panel.Width minus the label's width, yet the label actually starts at marker.Right. There is a gap as wide as the marker in which the test says the label fits and it does not. With a panel of 420, a label of 60, a marker 4 wide and its Left at 358, the test asks whether 358 exceeds 360, says no, and places the label at 362, so it ends at 422.

The new test asks the real question: does marker.Right plus the label's width go past the inside of the panel? For that example 422 does, so the label goes to the left side at 298. I compare with ClientSize.Width because the children live inside any border the panel draws. Every label that goes left under the present test still goes left, since the new condition is met at least as early; only those in the narrow gap change sides.

Resizing also makes very narrow panels more relevant. With a marker at 40 and a label of 60 in a panel of 90, the right side does not fit and the left side gives minus 20, cutting off the start of the text. I stop the left position at zero, so the beginning of the label remains readable even though it may overlap the marker. When neither side has room, that is the more useful compromise.

The two blocks for Reserved and Offset are copies of each other today, and fixing each of these points twice would invite them to drift apart. One method for a marker and one for a label, called for each pair, keeps the rules in a single place. The right alignment of rangeEndLabel belongs in the same pass, with its formula unchanged, because it depends on panel.Width just as much. The comment at the top of the class describes placement as something only ShowProgress does, so it has to be brought up to date.

A test should show a record, resize the control, and check that each marker's position matches its fraction of the new bar width, then return to the first size and expect the first positions again. It should also pin a value below the start and one beyond the end, a zero span, a nearly zero span that would overflow now, and the label case just described. A layout before any record should leave the markers where they were. Scaling with a larger font is worth trying by hand, since the order of events there is the least certain part.

@@ -1,10 +1,11 @@
 /*
  * A WinForms user control that shows where two values of a record fall within its range, as
  * markers over a bar with text labels. ShowProgress writes the record's item, tag and values into
- * the labels. It then places one marker for Reserved and one for Offset by their share of the span
- * from Counts.Value to Tag.Value. Each value's label is put on whichever side of its marker keeps
- * it inside the panel. The constructor runs InitializeComponent, which builds every control
- * ShowProgress uses.
+ * the labels. It then keeps the share of the span from Counts.Value to Tag.Value that Reserved and
+ * Offset stand for, and places one marker for each. A value outside the span is held at the nearest
+ * end. Each value's label is put on whichever side of its marker keeps it inside the panel. The
+ * placement is repeated on every layout, so the markers follow the bar when the control is resized.
+ * The constructor runs InitializeComponent, which builds every control ShowProgress uses.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,27 @@
 	private Label rangeEndLabel;
 	private Label rangeStartLabel;
 
+	// Positions of the shown values along the bar, kept so that they can be placed again when the
+	// size changes. They mean nothing until hasRecord is set.
+	private double averageRatio;
+	private double currentRatio;
+	private bool hasRecord;
+
 	public ProgressGauge()
 	{
 		this.InitializeComponent();
 		this.Dock = (DockStyle)ConstantLookup.GetInt(22);
+	}
+
+	protected override void OnLayout(LayoutEventArgs e)
+	{
+		// The base call docks the panel first, so the widths read below are the new ones.
+		base.OnLayout(e);
+		// Layout also runs while the control is being built, before there is anything to place.
+		if (this.hasRecord)
+		{
+			this.PlaceControls();
+		}
 	}
 
 	public void ShowProgress(RangeRecord record)
@@ -44,52 +62,13 @@
 		this.rateLabel.Text = StringTable.fi(63322) + record.Offset.ToString(StringTable.fi(63341));
 		this.rangeStartLabel.Text = string.Format(StringTable.fi(63350), record.Counts.Value, record.Counts.Key);
 		this.rangeEndLabel.Text = string.Format(StringTable.fi(63240), record.Tag.Value, record.Tag.Key);
-		// rangeEndLabel auto-sizes, so it is right-aligned again after its text changes, inset
-		// from the panel edge.
-		this.rangeEndLabel.Left = this.panel.Width - this.rangeEndLabel.Width - ConstantLookup.GetInt(7);
-
-		// Reserved's position as a fraction of the span; a zero span yields NaN or infinity, which
-		// the next check replaces with a fixed fallback.
-		double averageRatio = (record.Reserved - record.Counts.Value) / ((record.Tag.Value - record.Counts.Value) * ConstantLookup.GetDouble(7));
-		if (double.IsNaN(averageRatio) || double.IsInfinity(averageRatio))
-		{
-			averageRatio = ConstantLookup.GetDouble(2);
-		}
-		this.averageMarker.Left = this.progressBar.Left + Convert.ToInt32(averageRatio * this.progressBar.Width);
-		// Past a threshold ratio, the bar's left offset is taken back off.
-		if (averageRatio > ConstantLookup.GetDouble(14))
-		{
-			this.averageMarker.Left -= this.progressBar.Left;
-		}
-		// Near the right edge the label sits left of the marker, otherwise just right of it.
-		if (this.averageMarker.Left > this.panel.Width - this.averageLabel.Width)
-		{
-			this.averageLabel.Left = this.averageMarker.Left - this.averageLabel.Width;
-		}
-		else
-		{
-			this.averageLabel.Left = this.averageMarker.Right;
-		}
-
-		// Same placement steps as the average marker, driven by Offset.
-		double currentRatio = (record.Offset - record.Counts.Value) / ((record.Tag.Value - record.Counts.Value) * ConstantLookup.GetDouble(7));
-		if (double.IsNaN(currentRatio) || double.IsInfinity(currentRatio))
-		{
-			currentRatio = ConstantLookup.GetDouble(2);
-		}
-		this.currentMarker.Left = this.progressBar.Left + Convert.ToInt32(currentRatio * this.progressBar.Width);
-		if (currentRatio > ConstantLookup.GetDouble(14))
-		{
-			this.currentMarker.Left -= this.progressBar.Left;
-		}
-		if (this.currentMarker.Left > this.panel.Width - this.rateLabel.Width)
-		{
-			this.rateLabel.Left = this.currentMarker.Left - this.rateLabel.Width;
-		}
-		else
-		{
-			this.rateLabel.Left = this.currentMarker.Right;
-		}
+
+		// Each value's position as a fraction of the span. Only the fractions are kept, so a later
+		// resize places what was shown here, not what the record holds by then.
+		this.averageRatio = ToBarRatio((record.Reserved - record.Counts.Value) / ((record.Tag.Value - record.Counts.Value) * ConstantLookup.GetDouble(7)));
+		this.currentRatio = ToBarRatio((record.Offset - record.Counts.Value) / ((record.Tag.Value - record.Counts.Value) * ConstantLookup.GetDouble(7)));
+		this.hasRecord = true;
+		this.PlaceControls();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -100,6 +79,53 @@
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	private static double ToBarRatio(double ratio)
+	{
+		// A zero span yields NaN or infinity, which is replaced with a fixed fallback.
+		if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+		{
+			return ConstantLookup.GetDouble(2);
+		}
+		// A value outside the span is held at the nearest end, which also keeps the pixel position
+		// within the range of an int.
+		return Math.Max(0.0, Math.Min(1.0, ratio));
+	}
+
+	private void PlaceControls()
+	{
+		// rangeEndLabel auto-sizes, so it is right-aligned from its current width, inset from the
+		// panel edge.
+		this.rangeEndLabel.Left = this.panel.Width - this.rangeEndLabel.Width - ConstantLookup.GetInt(7);
+		// A label is placed from its marker, so each marker goes first.
+		this.PlaceMarker(this.averageMarker, this.averageRatio);
+		this.PlaceLabel(this.averageLabel, this.averageMarker);
+		this.PlaceMarker(this.currentMarker, this.currentRatio);
+		this.PlaceLabel(this.rateLabel, this.currentMarker);
+	}
+
+	private void PlaceMarker(Panel marker, double ratio)
+	{
+		int left = Convert.ToInt32(ratio * this.progressBar.Width);
+		// Past a threshold ratio, the bar's left offset is left out.
+		if (ratio <= ConstantLookup.GetDouble(14))
+		{
+			left += this.progressBar.Left;
+		}
+		marker.Left = left;
+	}
+
+	private void PlaceLabel(Label label, Panel marker)
+	{
+		int left = marker.Right;
+		// Where the label would run past the right edge it sits left of the marker instead, but
+		// never starts before the panel does.
+		if (left + label.Width > this.panel.ClientSize.Width)
+		{
+			left = Math.Max(0, marker.Left - label.Width);
+		}
+		label.Left = left;
 	}
 
 	private void InitializeComponent()
